Every setter in the settings class (grid layout, login, auto-run, refresh interval, auto-update) repeats the same steps: create the settings folder, load the XML file, and repair or create the Settings root. Only the auto-update setter differs. When the file is damaged it gives up silently instead of rebuilding it, so turning auto-update off never sticks while every other preference saves normally. I want every setter to prepare the file in exactly the same way, including recovery from a damaged file, so that a later fix to that step reaches all of them.

Today each of the five writers in this class starts with the same sequence. It checks that strDir exists and creates it if not. It makes a new XmlDocument and loads the target file if it exists, inside a small try with an empty catch. It then selects the Settings node, and if there is none it clears the document with RemoveAll, creates a Settings element and appends it as the root. Only after that does each method do its real work, which is to remove its own child element, build a fresh one and save. In SaveSetting, SaveUserData, SetAutoRun and SetRefreshTime that preparation is roughly twenty lines copied almost character for character. The explanatory comments about the empty document and the single-root rule exist only in SaveSetting.

SetAutoUpdate is the exception, and its own summary says so. Its load is not wrapped in the inner try, so a file that fails to parse throws straight to the outer catch and nothing is written. The other setters treat the same damaged file as empty and rebuild it with a fresh root that holds their element. Nothing in the code explains why one preference should behave differently. It reads like a copy that missed the inner try rather than a deliberate choice.

The divergence has a visible effect. The login form checks GetAutoUpdate when the application auto-starts and calls SetAutoUpdate(false) to record the opt-out. Take a settings.xml that is truncated, say it ends in the middle of an element. Today SetAutoRun(false) on that file writes a new document whose Settings root holds an AutoRun element with IsAutoRun="False", and GetAutoRun then returns false. SetAutoUpdate(false) on the same file throws from Load inside its outer try, the catch swallows it, and the file stays broken. GetAutoUpdate then also fails to load, lands in its catch and returns true. The user's "no" is lost on every run until some other setter happens to rewrite the file.

I want one private helper that performs the shared preparation and returns the Settings root. Each setter then asks it for the root, takes the document from root.OwnerDocument, and carries on with its element-specific work unchanged. The helper takes the full file path rather than building it, because SaveSetting joins a caller-supplied name to strDir while the others use Settings.strFile. Keeping that join at the call site means SaveSetting("settings.xml", ...) from the main form still targets the same file.

The code suggests another option: move the removal and creation of the child element into the helper too, so a setter would only set attributes and save. I am not doing that. SaveSetting replaces two elements, GridWidth and GridDisplayIndex, in one document, and it sets attributes on each before appending. SaveUserData saves the XML and then writes user.bin in an order that matters. The "remove, create, append" part is short and already readable. Folding it in would force a shape onto SaveSetting that it does not have, for little gain. Load and repair is the fragile part, and it is the part worth sharing.

I also considered keeping SetAutoUpdate's stricter behavior behind a flag on the helper, so a damaged file would still abort only there. That would keep the inconsistency the task asks to remove, and it would make the helper's contract harder to explain. Treating an unparsable file the same everywhere is the point. The cost is the one the other setters already pay: whatever the damaged file held is dropped and replaced by a fresh root with the single element being saved. SetAutoUpdate's summary must say this in place of its current wording, which would otherwise be false.

Returning the root rather than the document works because the repair branch guarantees a Settings element exists when the helper returns. Both a loaded root and a freshly created one have the same document as OwnerDocument, so each caller can still call Save on the right object. I return the root rather than the pair because every caller's next step is root.SelectSingleNode on its own element name. Each caller then needs only two lines to replace the twenty or so it has now.

The comments in SaveSetting about the empty document and about RemoveAll clearing a declaration or a differently named root move into the helper, since that is now where the behavior lives. SetAutoRun's summary still says it follows SaveSetting's load, replace and save steps, and that stays true. SaveUserData's summary promises that user.bin is left as it was if the XML save throws. The helper does not touch the order of doc.Save and the user.bin write, so that promise holds.

SetRefreshTime needs a little care. Today it creates the folder, then converts the text, then loads. Its comment says non-numeric text throws before the file is touched. I will do the conversion first and then call the helper, so the folder is created only when there is a number to save. With "abc" the present code creates strDir if missing, Convert.ToInt32 throws, the outer catch swallows it and no file is written. With the new order Convert.ToInt32 throws before strDir is checked, so a missing folder stays missing, and still no file is written. With "5" both versions write RefreshDataInterval="300000". I will adjust the comment so it says neither the folder nor the file is touched on bad input.

SaveSetting keeps its length behavior. A data array shorter than 25 entries still throws while attributes are being set, which happens after the helper returns but before doc.Save. The empty catch still swallows it and nothing is written. The data[4] == 1 branch that substitutes 50, 50, 1000, 600 is outside the region I replace and stays as it is.

The helper creates strDir exactly as the setters did, with Directory.Exists followed by Directory.CreateDirectory. It is called inside each setter's existing try, so a failure to create the folder still lands in the same catch as before: swallowed in SaveSetting, SetAutoRun, SetRefreshTime and SetAutoUpdate, and logged through DorreVia.Log.LogError in SaveUserData. The readers are not affected. GetSetting, GetAutoRun, GetRefreshTime, GetAutoUpdate and GetUsersData all load on their own and fall back to their defaults. ClearLoginData does not create the folder or repair the root, and it is not a setter in this sense, so I leave it alone. SaveLoginData writes a separate DataSet file and is also out of scope.

For callers nothing changes in signature or in the normal path. The options form's SetAutoRun, SetRefreshTime and SaveLoginData calls and the main form's SaveSetting call do the same work as before. The login form's SaveUserData and SetAutoUpdate(false) calls do too, except that SetAutoUpdate(false) now succeeds on a damaged file instead of doing nothing. That is the only difference a caller can observe, apart from the folder not being created for a non-numeric refresh interval.

A test should write garbage into settings.xml, call SetAutoUpdate(false) and assert that GetAutoUpdate returns false, which fails today. A second test should call SetAutoRun(false) and then SetAutoUpdate(false) on a valid file and check that GetAutoRun is still false, proving the other element survives. A third should confirm that SetRefreshTime("abc") leaves an existing file byte for byte unchanged. The existing assertion that GetAutoRun returns false after the options are saved should keep passing.

@@ -110,6 +110,39 @@
             return arr;
         }
         /// <summary>
+        /// Shared first step of every setter: makes sure strDir exists, loads the given file if
+        /// present and returns its Settings root, creating one when it is missing. The returned
+        /// root's OwnerDocument is the document the caller saves.
+        /// </summary>
+        private static XmlElement LoadSettingsRoot(string strFile)
+        {
+            if (!Directory.Exists(strDir))
+                Directory.CreateDirectory(strDir);
+
+            XmlDocument doc = new XmlDocument();
+            // A missing or unparsable file leaves doc empty, so the root check below starts a
+            // fresh Settings element and whatever the damaged file held is dropped.
+            try
+            {
+                if (File.Exists(strFile))
+                    doc.Load(strFile);
+            }
+            catch { }
+
+            XmlElement root = (XmlElement)doc.SelectSingleNode("Settings");
+
+            if (root == null)
+            {
+                // An XmlDocument allows only one root, so RemoveAll clears any declaration or
+                // differently named root before the new Settings element is appended.
+                doc.RemoveAll();
+                root = doc.CreateElement("Settings");
+                doc.AppendChild(root);
+            }
+
+            return root;
+        }
+        /// <summary>
         /// data must hold at least 25 entries in GetSetting's layout. A shorter array throws inside
         /// the try, the empty catch swallows it, and nothing is written. The file argument is
         /// joined to strDir, so "settings.xml" targets the file the other methods use.
@@ -119,29 +152,8 @@
             string strFile = strDir + "/" + file;
             try
             {
-                if (!Directory.Exists(strDir))
-                    Directory.CreateDirectory(strDir);
-
-                XmlDocument doc = new XmlDocument();
-                // A missing or unparsable file leaves doc empty, so the root check below starts a
-                // fresh Settings element and whatever the damaged file held is dropped.
-                try
-                {
-                    if (File.Exists(strFile))
-                        doc.Load(strFile);
-                }
-                catch { }
-
-                XmlElement root = (XmlElement)doc.SelectSingleNode("Settings");
-
-                if (root == null)
-                {
-                    // An XmlDocument allows only one root, so RemoveAll clears any declaration or
-                    // differently named root before the new Settings element is appended.
-                    doc.RemoveAll();
-                    root = doc.CreateElement("Settings");
-                    doc.AppendChild(root);
-                }
+                XmlElement root = LoadSettingsRoot(strFile);
+                XmlDocument doc = root.OwnerDocument;
 
                 //remove grid setting
                 XmlElement ele = (XmlElement)root.SelectSingleNode("GridWidth");
@@ -226,25 +238,8 @@
             string strFile = strDir + "/" + Settings.strFile;
             try
             {
-                if (!Directory.Exists(strDir))
-                    Directory.CreateDirectory(strDir);
-
-                XmlDocument doc = new XmlDocument();
-                try
-                {
-                    if (File.Exists(strFile))
-                        doc.Load(strFile);
-                }
-                catch { }
-
-                XmlElement root = (XmlElement)doc.SelectSingleNode("Settings");
-
-                if (root == null)
-                {
-                    doc.RemoveAll();
-                    root = doc.CreateElement("Settings");
-                    doc.AppendChild(root);
-                }
+                XmlElement root = LoadSettingsRoot(strFile);
+                XmlDocument doc = root.OwnerDocument;
 
                 //remove login setting
                 XmlElement ele = (XmlElement)root.SelectSingleNode("Login");
@@ -288,25 +283,8 @@
             try
             {
                 string strFile = strDir + "/" + Settings.strFile;
-                if (!Directory.Exists(strDir))
-                    Directory.CreateDirectory(strDir);
-
-                XmlDocument doc = new XmlDocument();
-                try
-                {
-                    if (File.Exists(strFile))
-                        doc.Load(strFile);
-                }
-                catch { }
-
-                XmlElement root = (XmlElement)doc.SelectSingleNode("Settings");
-
-                if (root == null)
-                {
-                    doc.RemoveAll();
-                    root = doc.CreateElement("Settings");
-                    doc.AppendChild(root);
-                }
+                XmlElement root = LoadSettingsRoot(strFile);
+                XmlDocument doc = root.OwnerDocument;
 
                 //remove auto run setting
                 XmlElement ele = (XmlElement)root.SelectSingleNode("AutoRun");
@@ -398,30 +376,14 @@
             try
             {
                 string strFile = strDir + "/" + Settings.strFile;
-                if (!Directory.Exists(strDir))
-                    Directory.CreateDirectory(strDir);
-
-                XmlDocument doc = new XmlDocument();
                 // Minutes become milliseconds: "5" gives 300000, and null gives 0. Non-numeric
-                // text throws here, before the file is touched, so nothing is saved. Above 35791
-                // minutes the product exceeds the int range and wraps in the default unchecked
-                // context.
+                // text throws here, before the folder or file is touched, so nothing is saved.
+                // Above 35791 minutes the product exceeds the int range and wraps in the default
+                // unchecked context.
                 int intRefreshTime = Convert.ToInt32(strRefreshTime) * 60000;
-                try
-                {
-                    if (File.Exists(strFile))
-                        doc.Load(strFile);
-                }
-                catch { }
-
-                XmlElement root = (XmlElement)doc.SelectSingleNode("Settings");
-
-                if (root == null)
-                {
-                    doc.RemoveAll();
-                    root = doc.CreateElement("Settings");
-                    doc.AppendChild(root);
-                }
+
+                XmlElement root = LoadSettingsRoot(strFile);
+                XmlDocument doc = root.OwnerDocument;
 
                 //remove refresh setting
                 XmlElement ele = (XmlElement)root.SelectSingleNode("Refresh");
@@ -693,31 +655,17 @@
         #region AutoUpdate Setting
 
         /// <summary>
-        /// Same steps as SetAutoRun, except the load is not wrapped in its own try. A file that
-        /// fails to parse sends control to the outer catch and nothing is saved, instead of the
-        /// file being rebuilt with a fresh root.
+        /// Same load, replace and save steps as SetAutoRun. A file that fails to parse is rebuilt
+        /// with a fresh Settings root, as in the other setters, so the AutoUpdate choice is still
+        /// saved even though the rest of the damaged file is dropped.
         /// </summary>
         public static void SetAutoUpdate(bool IsAutoUpdate)
         {
             try
             {
                 string strFile = strDir + "/" + Settings.strFile;
-                if (!Directory.Exists(strDir))
-                    Directory.CreateDirectory(strDir);
-
-                XmlDocument doc = new XmlDocument();
-                if (File.Exists(strFile))
-                    doc.Load(strFile);
-
-
-                XmlElement root = (XmlElement)doc.SelectSingleNode("Settings");
-
-                if (root == null)
-                {
-                    doc.RemoveAll();
-                    root = doc.CreateElement("Settings");
-                    doc.AppendChild(root);
-                }
+                XmlElement root = LoadSettingsRoot(strFile);
+                XmlDocument doc = root.OwnerDocument;
 
                 //remove auto update setting
                 XmlElement ele = (XmlElement)root.SelectSingleNode("AutoUpdate");
